When a text readability check in the fruit workflow or held preview harness fails, all we get is a failed check name. Nothing says where on the frame the text was lost, so someone has to compare the plain capture with the source image by eye.

A failed readability check should leave a picture in the harness output folder, next to the captures, showing the checked area and the text samples that did not come through. A later passing run should clear that picture so it cannot mislead. Check names, thresholds and pass/fail results must stay as they are.

TextReadableOnScreen walks every second pixel of a region, keeps the strong ones, projects each to the screen and looks for a similar pixel close by. It ends with two counters, strong and match, and folds them into one bool. HeldNameReadable does the same with strong and matched. Whatever the loops learn about individual samples is gone by the time they return.

That is a poor result for a visual check. A false can mean the label is covered by something, drawn too faintly, shifted by a few pixels, or that the source image never held enough bright text in that area. These call for different fixes, and the check name tells them apart no better than the bool does. The loop already knows the screen position of every sample that finds no match, so the evidence only has to be kept.

I want the picture made where the decision is made. One alternative is to have the callers save something when they see false, but they no longer have the sample positions and would have to repeat the projection. Another is to put the counts into the check label. That changes the text of the check, and something downstream probably compares those labels, so I leave them alone.

The two methods carry the same sampling loop, with the same alpha limit of 220, brightness limit of 205, tolerance of 55 per channel and closing rule. Adding evidence to both would mean maintaining the marking twice. So I turn the fruit workflow's loop into a shared TextReadableInCapture that takes the frame width and height as plain values instead of a scope struct, and both existing methods become thin wrappers around it. HeldNameReadable still chooses its own band, depending on whether a crafted item is selected.

The shared method keeps a list of missed screen points in place of the match counter. The number of matches is then strong minus the number missed, because each strong sample either matches or is added to the list exactly once. The verdict is arithmetically the same. With 40 strong samples of which 28 match, the present lines test 28 against 30 and return false. The new lines hold 12 missed points, compute 40 - 12 = 28, test that against 30 and return false too, but now they also write an image with those 12 points marked.

The other way to fail deserves the same care. If a region yields only 10 strong samples and all of them match, the present code returns false because 10 is not more than 25, and nobody can tell that from poor rendering. With the change the missed list is empty, so the picture shows the outlined area and no marks. That by itself tells the reader that the source had too little bright text there, which is why I draw an outline and not only the misses.

The outline needs the region's corners in screen pixels, so the projection has to serve both samples and corners. I lift the two formulas into the local functions ScreenX and ScreenY. Samples still pass the pixel centre, x + .5f and y + .5f, and the order of operations stays the same, so every sample lands on the same screen pixel as before.

I place the outline 3 pixels outside the projected region. The neighbourhood search reaches 2 pixels from a sample, so the frame never covers a pixel the check looked at. For instance, take a 1920-wide frame, an image 1100 wide drawn from -0.5 to 0.5, and a region starting at x = 32. The region edge projects to 507, so the outline sits at 504. The first sample projects to 508 and its search begins at 506, which stays clear of the line.

The marks must go onto a copy. The captured array is the caller's, and CaptureFruitWorkflowFrame tests several regions against the same capture one after another. Colouring it in place would let one failure disturb the next check, so SaveUnreadTextEvidence clones the bytes first. It also skips any coordinate outside the frame. A panel hanging off the screen is a likely reason for a failure, and the diagnostic must not turn that into an index exception.

File names need some thought. A chest capture checks the header, the status row and every button, so one name per capture would let them overwrite each other. Button labels are free text and could contain characters that a file name does not accept. I use the capture name together with the region's left and top, so the header gives something like unread-workflow-NAME-32x20.png. The capture name already appears in the harness's own file names, and two distinct areas have distinct corners. The held preview has a single band per capture, so its file name alone is enough.

Stale evidence is the other trap. If a run fails, the cause gets fixed and the next run passes into the same folder, an old picture would still claim a failure. On a pass the shared method therefore deletes the file at its evidence path. File.Delete does nothing when the file is absent. It does need the folder to exist, and I expect that to hold because the plain capture is saved into that same folder before these checks run. Including the region corner in the name matters here as well, since a passing button cannot erase the evidence of a failing one.

For compatibility I put the evidence name last, as an optional argument after the ref scope. A call written in the old form still compiles, gets the same bool and writes no file. The file's attribute style for optional parameters, placed before the ref argument, would be worse here: a positional call would then try to bind the scope to the new string and stop compiling. Inside the harness, all the readability checks pass the name, so none of them fails silently.

The visible difference for whoever runs the harness is one extra PNG per failed readability check, beside the normal captures, and the removal of such a PNG when that check passes again. Passing runs into a clean folder produce the same files as before. If some script counts the images in that folder, a failing run would now give it a higher number, and that still has to be checked.

A test should pin the verdict at its edges: 25 strong samples fail even when all match, 26 strong samples pass with 20 matches and fail with 19. It should also confirm that a failure writes the picture, leaves the capture array byte for byte unchanged, and puts marks only on missed samples. A region projected partly outside the frame should save without throwing, and a passing call with the same path should leave no file behind. Finally, a call without an evidence name should touch the disk in neither case.

@@ -143,36 +143,71 @@
     /// <summary>
     /// Checks that text in the source image shows up on screen by sampling every second pixel of
     /// the region. Only strong pixels count: alpha of at least 220 and a brightest channel of at
-    /// least 205.
-    /// </summary>
-    static bool TextReadableOnScreen(byte[] pixels, byte[] source, int iw, int ih, (float L, float B, float R, float T) rect, System.Drawing.Rectangle region, ref FruitWorkflowFrame a)
-    {
-        var strong = 0; var match = 0;
+    /// least 205. With an evidence path, a failure also saves a marked copy of the capture there,
+    /// and a pass deletes any picture that an earlier run left at that path.
+    /// </summary>
+    static bool TextReadableInCapture(byte[] pixels, byte[] source, int iw, int ih, (float L, float B, float R, float T) rect, System.Drawing.Rectangle region, int width, int height, string? evidencePath)
+    {
+        var strong = 0; var missed = new System.Collections.Generic.List<System.Drawing.Point>();
+        // Map source image coordinates through the NDC rectangle into screen pixels: x =
+        // (L+1)·W/2 + sx·(R−L)·W/(2·iw). The y formula starts from 1−T because NDC +1 is the top of
+        // the screen while pixel rows grow downward.
+        int ScreenX(float sx) => (int)((rect.L + 1) * width * .5f + sx * (rect.R - rect.L) * width / (2f * iw));
+        int ScreenY(float sy) => (int)((1 - rect.T) * height * .5f + sy * (rect.T - rect.B) * height / (2f * ih));
         for (var y = region.Top; y < region.Bottom; y += 2) for (var x = region.Left; x < region.Right; x += 2)
         {
             var p = (y * iw + x) * 4;
             if (source[p + 3] < 220 || Math.Max(source[p], Math.Max(source[p + 1], source[p + 2])) < 205) continue;
             strong++;
-            // Maps the source pixel centre through the NDC rectangle into screen pixels: x =
-            // (L+1)·W/2 + (x+0.5)·(R−L)·W/(2·iw). The y formula starts from 1−T because NDC +1 is
-            // the top of the screen while pixel rows grow downward.
-            var ox = (int)((rect.L + 1) * a.width * .5f + (x + .5f) * (rect.R - rect.L) * a.width / (2f * iw));
-            var oy = (int)((1 - rect.T) * a.height * .5f + (y + .5f) * (rect.T - rect.B) * a.height / (2f * ih));
+            // The sample sits at the source pixel's centre.
+            var ox = ScreenX(x + .5f); var oy = ScreenY(y + .5f);
             var ok = false;
             // Searches a 5x5 neighbourhood for a screen pixel whose R, G and B are each within 55
             // of the source. The break only leaves the dx loop, so the !ok test is what stops the
             // dy loop.
             for (var dy = -2; dy <= 2 && !ok; dy++) for (var dx = -2; dx <= 2; dx++)
             {
-                var px = ox + dx; var py = oy + dy; if (px < 0 || px >= a.width || py < 0 || py >= a.height) continue;
-                var ro = (py * a.width + px) * 4;
+                var px = ox + dx; var py = oy + dy; if (px < 0 || px >= width || py < 0 || py >= height) continue;
+                var ro = (py * width + px) * 4;
                 if (System.Linq.Enumerable.All(System.Linq.Enumerable.Range(0, 3), c => Math.Abs(source[p + c] - pixels[ro + c]) <= 55)) { ok = true; break; }
             }
-            if (ok) match++;
+            if (!ok) missed.Add(new System.Drawing.Point(ox, oy));
         }
         // Needs more than 25 strong samples, and at least 75% of them matched; for example, 40
         // strong samples need 30 matches.
-        return strong > 25 && match >= strong * .75f;
+        var readable = strong > 25 && strong - missed.Count >= strong * .75f;
+        if (evidencePath == null) return readable;
+        // The outline lies 3 pixels outside the region, just beyond the reach of the 5x5 search.
+        if (readable) File.Delete(evidencePath);
+        else SaveUnreadTextEvidence(pixels, width, height, System.Drawing.Rectangle.FromLTRB(ScreenX(region.Left) - 3, ScreenY(region.Top) - 3,
+            ScreenX(region.Right) + 3, ScreenY(region.Bottom) + 3), missed, evidencePath);
+        return readable;
+    }
+    /// <summary>
+    /// Checks one text region of a workflow capture. With an evidence name, a failure leaves a
+    /// marked picture whose file name also holds the region's corner, so regions stay apart.
+    /// </summary>
+    static bool TextReadableOnScreen(byte[] pixels, byte[] source, int iw, int ih, (float L, float B, float R, float T) rect, System.Drawing.Rectangle region, ref FruitWorkflowFrame a, string? evidence = null)
+        => TextReadableInCapture(pixels, source, iw, ih, rect, region, a.width, a.height,
+            evidence == null ? null : Path.Combine(a.folder, $"unread-workflow-{evidence}-{region.Left}x{region.Top}.png"));
+    /// <summary>
+    /// Saves a copy of the capture with the checked area outlined in yellow and every missed text
+    /// sample in magenta. An outline without magenta means the source had too little strong text.
+    /// </summary>
+    static void SaveUnreadTextEvidence(byte[] pixels, int width, int height, System.Drawing.Rectangle outline, System.Collections.Generic.List<System.Drawing.Point> missed, string path)
+    {
+        // Marks a copy, because callers go on checking other regions of the same capture.
+        var marked = (byte[])pixels.Clone();
+        void Mark(int mx, int my, byte red, byte green, byte blue)
+        {
+            if (mx < 0 || mx >= width || my < 0 || my >= height) return;
+            var p = (my * width + mx) * 4;
+            marked[p] = red; marked[p + 1] = green; marked[p + 2] = blue; marked[p + 3] = 255;
+        }
+        for (var x = outline.Left; x <= outline.Right; x++) { Mark(x, outline.Top, 255, 220, 0); Mark(x, outline.Bottom, 255, 220, 0); }
+        for (var y = outline.Top; y <= outline.Bottom; y++) { Mark(outline.Left, y, 255, 220, 0); Mark(outline.Right, y, 255, 220, 0); }
+        foreach (var point in missed) Mark(point.X, point.Y, 255, 0, 255);
+        SaveRgbaAsPng(marked, width, height, path);
     }
     /// <summary>Renders the current view with the chest GUI or the held-item HUD, saves it and checks that it is readable.</summary>
     static byte[] CaptureFruitWorkflowFrame(string name, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool storage, ref FruitWorkflowFrame a)
@@ -212,16 +247,16 @@
             // CenterRect must already be giving normalized device coordinates.
             var spatial = (rect.Left, rect.Top, rect.Right, rect.Bottom);
             // The intro and status rows.
-            FruitWorkflowCheck(TextReadableOnScreen(captured, chest!, cw, ch, spatial, new System.Drawing.Rectangle(32, 20, cw - 64, 100), ref a), name + "/header-and-instructions-readable", ref a);
+            FruitWorkflowCheck(TextReadableOnScreen(captured, chest!, cw, ch, spatial, new System.Drawing.Rectangle(32, 20, cw - 64, 100), ref a, name), name + "/header-and-instructions-readable", ref a);
             // Checks the status row, which starts at y 526 of the chest image.
-            FruitWorkflowCheck(TextReadableOnScreen(captured, chest!, cw, ch, spatial, new System.Drawing.Rectangle(34, 526, cw - 68, 60), ref a), name + "/current-status-readable", ref a);
+            FruitWorkflowCheck(TextReadableOnScreen(captured, chest!, cw, ch, spatial, new System.Drawing.Rectangle(34, 526, cw - 68, 60), ref a, name), name + "/current-status-readable", ref a);
             // For each chest button, checks that the button fits inside the chest image and that
             // its label text reads on screen; the rectangle is shrunk by 9 pixels horizontally and
             // 8 vertically to leave out the button border.
             foreach (var b in _chestButtons!)
             {
                 FruitWorkflowCheck(b.Rect.Left >= 0 && b.Rect.Top >= 0 && b.Rect.Right <= cw && b.Rect.Bottom <= ch, name + "/action-fits/" + b.Label, ref a);
-                FruitWorkflowCheck(TextReadableOnScreen(captured, chest!, cw, ch, spatial, System.Drawing.Rectangle.Inflate(b.Rect, -9, -8), ref a), name + "/action-and-reason-readable/" + b.Label, ref a);
+                FruitWorkflowCheck(TextReadableOnScreen(captured, chest!, cw, ch, spatial, System.Drawing.Rectangle.Inflate(b.Rect, -9, -8), ref a, name), name + "/action-and-reason-readable/" + b.Label, ref a);
             }
         }
         else if (a.sim.HasCarriedCake(1))
@@ -229,7 +264,7 @@
             // The renderer's last hand state must show the simulation's carried cake block,
             // depth-isolated and with more than 36 vertices.
             FruitWorkflowCheck(a.renderer.LastHandCakeBlock == a.sim.CakeCarryBlockForLocal(1) && a.renderer.LastHandCakeVertices > 36 && a.renderer.LastHandDepthIsolated, name + "/exact-solid-cake-in-hand", ref a);
-            FruitWorkflowCheck(TextReadableOnScreen(captured, hud, hw, hh, WorldRenderer.SelectedItemHudRect(hw, hh, a.width, a.height), new System.Drawing.Rectangle(14, 30, hw - 28, 64), ref a), name + "/carried-cake-and-place-key-readable", ref a);
+            FruitWorkflowCheck(TextReadableOnScreen(captured, hud, hw, hh, WorldRenderer.SelectedItemHudRect(hw, hh, a.width, a.height), new System.Drawing.Rectangle(14, 30, hw - 28, 64), ref a, name), name + "/carried-cake-and-place-key-readable", ref a);
         }
         return captured;
     }
@@ -338,31 +373,14 @@
         return a.surface.Capture();
     }
 
-    static bool HeldNameReadable(byte[] pixels, byte[] source, int iw, int ih, ref HeldPreviewScope a)
-    {
-        (float Left, float Bottom, float Right, float Top) hud = WorldRenderer.SelectedItemHudRect(iw, ih, a.width, a.height);
-        var strong = 0; var matched = 0;
+    static bool HeldNameReadable(byte[] pixels, byte[] source, int iw, int ih, ref HeldPreviewScope a, string? evidence = null)
+    {
         // A crafted selection reads the band at (14,30) that is 35 pixels tall; otherwise it reads
         // the fixed band at (192,86) of size 315x28.
         var band = a.sim.SelectedCraftedId >= 0 ? new System.Drawing.Rectangle(14, 30, iw - 28, 35) :
             new System.Drawing.Rectangle(192, 86, 315, 28);
-        for (var y = band.Top; y < band.Bottom; y += 2) for (var x = band.Left; x < band.Right; x += 2)
-        {
-            var p = (y * iw + x) * 4;
-            if (source[p + 3] < 220 || Math.Max(source[p], Math.Max(source[p + 1], source[p + 2])) < 205) continue;
-            strong++;
-            var ox = (int)((hud.Left + 1) * a.width * .5f + (x + .5f) * (hud.Right - hud.Left) * a.width / (2f * iw));
-            var oy = (int)((1 - hud.Top) * a.height * .5f + (y + .5f) * (hud.Top - hud.Bottom) * a.height / (2f * ih));
-            var ok = false;
-            for (var dy = -2; dy <= 2 && !ok; dy++) for (var dx = -2; dx <= 2; dx++)
-            {
-                var px = ox + dx; var py = oy + dy; if (px < 0 || px >= a.width || py < 0 || py >= a.height) continue;
-                var ro = (py * a.width + px) * 4;
-                if (System.Linq.Enumerable.All(System.Linq.Enumerable.Range(0, 3), c => Math.Abs(source[p + c] - pixels[ro + c]) <= 55)) { ok = true; break; }
-            }
-            if (ok) matched++;
-        }
-        return strong > 25 && matched >= strong * .75f;
+        return TextReadableInCapture(pixels, source, iw, ih, WorldRenderer.SelectedItemHudRect(iw, ih, a.width, a.height), band, a.width, a.height,
+            evidence == null ? null : Path.Combine(a.folder, "unread-held-" + evidence + ".png"));
     }
 
     static int HandRegionChanges(byte[] before, byte[] after, ref HeldPreviewScope a)
@@ -393,7 +411,7 @@
         HeldPreviewCheck(a.renderer.LastHandDrawn && a.renderer.LastHandDepthIsolated && a.renderer.LastHandItemName == expectedName
             && a.renderer.LastHandItemVertices == expectedVertices && a.renderer.LastHandItemIsBuildPlan == plan, file + "/real-selection-name-and-model-match", ref a);
         HeldPreviewCheck(HandRegionChanges(empty, held, ref a) > 50, file + "/selected-object-really-visible-in-hand", ref a);
-        HeldPreviewCheck(HeldNameReadable(held, hotbar, hw, hh, ref a), file + "/selected-name-readable-on-native-HUD", ref a);
+        HeldPreviewCheck(HeldNameReadable(held, hotbar, hw, hh, ref a, file), file + "/selected-name-readable-on-native-HUD", ref a);
         // The cache count is read after the held frame; a third identical render must leave it
         // unchanged and at no more than 250.
         var count = a.renderer.LastHandPreviewCacheCount;
